Of the parameterless string methods that change case or strip white space, only `ToUpper()` is turned into SQL today. `ToLower()`, `Trim()`, `TrimStart()` and `TrimEnd()` are passed over, so a filter or sort that uses them probably cannot run on the server. Please translate these four as well, with the result typed like the source column, as `ToUpper()` already is. `ToUpper()` must keep its SQL, and overloads with arguments must still be left alone. It is accepted that the database now does this work, so trimming follows the server's rules, which usually means spaces only.

`Translate` knows exactly one method. It compares the incoming `MethodInfo` with `ToUpperMethodInfo`, emits `UPPER` over the instance when they are equal, and otherwise returns null so that the pipeline can ask the remaining translators. `ToLower()`, `Trim()`, `TrimStart()` and `TrimEnd()` have the same shape: an instance, no arguments, a string result. They all end at that null. Unless another translator picks them up, which still has to be checked, a predicate built on them has no SQL form, and Entity Framework Core normally rejects such a query instead of filtering in memory.

Two inputs show the gap. For a column `Name`, `Name.ToLower()` fails the equality test now and yields null; I want `LOWER(Name)`. `Name.Trim()` also yields null now; I want `LTRIM(RTRIM(Name))`, so that a stored value of two spaces, `Ada` and one space compares equal to `Ada`. `Name.ToUpper()` gives `UPPER(Name)` today and must give exactly that afterwards, with the same nullability arguments, return type and type mapping.

The obvious route is four more `MethodInfo` fields and four more `if` blocks, each repeating the six-argument `Function` call. The only thing that differs between them is the function name, so I prefer a table from method to function names with a single call site. Dictionary lookup uses the same equality on `MethodInfo` that the present `Equals` call uses, so it matches the same overload. The table is static, filled once and only read afterwards, so concurrent query compilation is no concern.

`Trim()` is the one case that does not map to a single name. A plain `TRIM` would be shorter, but dialects agree less on it than on `LTRIM` and `RTRIM`, and I need those two anyway for `TrimStart()` and `TrimEnd()`. So each table entry holds an array of names, applied innermost first, and a short loop wraps the expression once per name. With `RTRIM` then `LTRIM`, the loop produces the nested form; with a single name it runs once and produces the same kind of call as today. That the provider's dialect accepts `LOWER`, `LTRIM` and `RTRIM` is probable, but worth confirming against the real server.

Nullability and typing carry over without special handling. Every call in the loop takes exactly one argument, so the `ConfigHelper.Flags[1]` value passed for `UPPER` suits each of them equally. The mapping still comes from the original instance at every level, which keeps both the inner and the outer call typed like the source column. Since `nullable: true` is kept, a NULL column remains allowed to give a NULL result.

There is a visible difference to be honest about. When one of these four calls stands in a final projection, it has probably been evaluated in memory until now, where .NET removes every kind of white space. The server functions usually remove spaces only, so a trailing tab may survive, and lower-casing follows the database's rules and not the current culture. That is the price of running the work in the database, and I record the trimming part in the documentation of `Translate`. Overloads that take a `CultureInfo` or trim characters, and the invariant variants, are not in the table, so they still reach the final null.

The translator is constructed elsewhere with just `sqlExpressionFactory`, and nothing here needs more than that, so that construction stays valid. A test should pin the expression for each of the five methods: one function with the right name for four of them, and for `Trim()` an outer `LTRIM` whose argument is `RTRIM` over the instance. It should check that the type mapping on the result is the instance's own. It should also assert null for `ToUpperInvariant()`, `ToLower(CultureInfo)` and `Trim(char)`, because matching too broadly is the likeliest mistake here.

@@ -14,9 +14,16 @@
     internal sealed class MethodCallTranslatorN : IMethodCallTranslator
     {
         /// <summary>
-        ///     ToUpper method.
+        ///     The parameterless string methods and the SQL functions they map to, innermost function first.
         /// </summary>
-        private static readonly MethodInfo ToUpperMethodInfo = typeof(string).GetRuntimeMethod("ToUpper", new Type[0]);
+        private static readonly Dictionary<MethodInfo, string[]> StringFunctions = new Dictionary<MethodInfo, string[]>
+        {
+            { typeof(string).GetRuntimeMethod("ToUpper", new Type[0]), new[] { "UPPER" } },
+            { typeof(string).GetRuntimeMethod("ToLower", new Type[0]), new[] { "LOWER" } },
+            { typeof(string).GetRuntimeMethod("TrimStart", new Type[0]), new[] { "LTRIM" } },
+            { typeof(string).GetRuntimeMethod("TrimEnd", new Type[0]), new[] { "RTRIM" } },
+            { typeof(string).GetRuntimeMethod("Trim", new Type[0]), new[] { "RTRIM", "LTRIM" } },
+        };
 
         /// <summary>
         ///     The SQL expression factory.
@@ -31,8 +38,12 @@
             => _sqlExpressionFactory = sqlExpressionFactory;
 
         /// <summary>
-        ///     Translates the specified instance object.
+        ///     Translates a parameterless string case or trim call into SQL functions over the instance.
         /// </summary>
+        /// <remarks>
+        ///     Trimming follows the server's rules, which usually remove spaces only, while the .NET
+        ///     methods remove all white space.
+        /// </remarks>
         /// <param name="instance"> The instance. </param>
         /// <param name="method"> The method info. </param>
         /// <param name="args"> The arguments. </param>
@@ -44,19 +55,26 @@
             IReadOnlyList<SqlExpression> args,
             IDiagnosticsLogger<DbLoggerCategory.Query> logger)
         {
-            // Only the parameterless ToUpper matches. ToUpper(CultureInfo) and ToUpperInvariant
-            // fall through.
-            if (Equals(method, ToUpperMethodInfo))
+            // Only the parameterless overloads match. Overloads that take a CultureInfo or trim
+            // characters, and the invariant variants, fall through.
+            if (StringFunctions.TryGetValue(method, out var functionNames))
             {
-                // Emits UPPER(instance) and keeps the instance's type mapping, so the result is
-                // typed like the source column. nullable: true allows a NULL result.
-                return _sqlExpressionFactory.Function(
-                    "UPPER",
-                    new[] { instance },
-                    nullable: true,
-                    argumentsPropagateNullability: ConfigHelper.Flags[1],
-                    method.ReturnType,
-                    instance?.TypeMapping);
+                // Wraps the instance in each function in turn, so Trim becomes LTRIM(RTRIM(instance)).
+                // Every call keeps the instance's type mapping, so the result is typed like the
+                // source column. nullable: true allows a NULL result.
+                var result = instance;
+                foreach (var functionName in functionNames)
+                {
+                    result = _sqlExpressionFactory.Function(
+                        functionName,
+                        new[] { result },
+                        nullable: true,
+                        argumentsPropagateNullability: ConfigHelper.Flags[1],
+                        method.ReturnType,
+                        instance?.TypeMapping);
+                }
+
+                return result;
             }
 
             // Null lets the query pipeline try the remaining translators.
